The left-hand module buttons do not reliably show which module is actually on screen. The highlight moves as soon as a button is clicked, before the content region has shown anything. A navigation that fails or is cancelled still leaves the new button lit. A navigation started anywhere other than these buttons never moves the highlight. The selected button should always match the view the main content region really displays, and the shell should expose which view that is. A request for a name with no button should leave the current highlight alone instead of clearing every button.

Today `Navigate` works in one direction only. After the `CanSwitchModules` check, it sets `IsSelected = false` on every button. It then finds the button whose `ViewName` equals the requested string, sets it selected and calls `_regionManager.RequestNavigate("MainContentRegion", viewName)` without a callback. The highlight is decided before navigation starts, and the result of the navigation is never looked at. Nothing else in the view model listens to the region.

That causes three mismatches. First, Prism navigation can fail or be cancelled: the region may not exist yet, a view may be unregistered, or the current view may refuse to be left through a confirmation. In each case the region keeps its old content while the highlight has already moved. Second, any other code that calls `RequestNavigate` on "MainContentRegion", such as a view model opening the settings page, changes the content and leaves the highlight on the old button. Third, a call whose name matches no button clears every highlight and navigates nothing, so the shell ends up with no selected button while a view is still on screen.

I want the region to be the only authority on what is shown. The buttons only ask for navigation. The highlight follows what the region reports. Two signals give me that. The first is the callback overload of `RequestNavigate`, which hands back a `NavigationResult` whose `Result` is true only on success. The second is the `Navigated` event on the region's `NavigationService`, which fires for every successful navigation whatever started it. The callback covers the button path. The event covers every other path, including navigations raised by other view models or by the region's journal.

One alternative the existing code invites is to keep selecting optimistically and undo it on failure, by remembering the previously selected button and restoring it in the callback. I don't like it. The highlight would briefly show a view that never appears, and the undo needs its own bookkeeping. It also does nothing for navigations started elsewhere. Selecting only after confirmation is simpler and always correct. Since Prism navigation usually completes synchronously, the user is unlikely to notice any delay.

The harder part is getting hold of the region. The view model is built with the shell, and "MainContentRegion" is probably only added to `_regionManager.Regions` when the shell's content control is loaded, which is likely after the constructor runs. So I check `ContainsRegionWithName` right away and hook the region if it is there. Otherwise I subscribe to `Regions.CollectionChanged` and wait for an `Add` whose new items include an `IRegion` with that name. Once it arrives I unsubscribe and attach to its `NavigationService.Navigated`. A guard on the stored `_mainContentRegion` stops a second attach if the region somehow arrives twice. The region name moves into a constant so the navigation call, the lookup and the collection filter cannot drift apart.

I also need to turn the `Uri` on `RegionNavigationEventArgs` back into a view name. For a plain `RequestNavigate(region, "FanControlView")`, Prism builds a relative `Uri` whose `OriginalString` is "FanControlView". A caller may add parameters, which would give "FanControlView?tab=1". So I cut everything from the first '?' on. If no Uri is present I return null, and that matches no button.

Selecting a button becomes one method that both paths share. It looks up the button by exact `ViewName`. If none matches it returns and leaves the highlight untouched. A view without a button, such as a sub-page shown in the same region, therefore keeps the module the user came from lit. If a button matches, it sets `IsSelected` to true on that button and false on every other, so at most one button is ever selected, as before. The method can be called any number of times with the same name, so it does not matter whether the event fires before the callback or the other way round. In Prism the event normally fires first, but I don't rely on that order.

The shell also benefits from knowing which view is shown, so I expose a bindable `CurrentViewName` with a private setter. The `Navigated` handler sets it for every successful navigation, including views that have no button, because it means "last view the region showed". It stays null until the first navigation is reported. The button callback doesn't set it: a successful button navigation has already gone through `Navigated`, since the region exists at that point. That keeps one writer for the property.

`Navigate` itself shrinks. The `CanSwitchModules` check and the warning box stay as they are, including the early return that leaves highlight and content alone. After that I check with `Any` that some button has the requested name, and I return early if not, so an unknown name no longer wipes the highlight. Then I call `RequestNavigate` with the constant region name and a callback that passes the name and result on. That callback selects the button only when `result.Result == true`. A null or false result leaves everything alone.

Two examples. The region shows the lighting view, and the user clicks the fan control button, but the lighting view rejects leaving through a confirmation. Today the fourth button is lit while lighting is still on screen. With the new code the callback gets `Result == false`, `SelectButton` is never reached, and the lighting button stays lit. In the second case some other view model calls `RequestNavigate("MainContentRegion", "SystemSettingView")`. Today the highlight doesn't move at all. With the new code `Navigated` fires with Uri "SystemSettingView". `CurrentViewName` becomes "SystemSettingView", and the fifth button becomes the only selected one.

The initial state needs thought. `InitializeNavigationButtons` still marks the lighting button as selected without navigating, and I keep that so the shell doesn't start with nothing lit. The comment there now says the highlight follows the region from its first reported navigation on. If the shell's startup code shows some other view first, the highlight corrects itself as soon as `Navigated` fires, instead of staying wrong for the whole session. The constructor still calls `InitializeNavigationButtons` right after storing its two dependencies, so its note about `FindResource` failing before preloading starts remains true. Hooking the region comes after it and before the preload task.

Blocked switching deserves a word. While `CanSwitchModules` is false, the buttons still only show the warning. A navigation started elsewhere during an update will now move the highlight, and that is correct because the content really changed. `ModuleButtonItem`, its `IsEnabled` forwarding and `HardwareMonitorViewModel` need no change. The class header comment does need rewording, because it says `Navigate` moves the highlight and then requests navigation, and that is no longer the order. I also need `using System;` for `Uri` and `using System.Collections.Specialized;` for the collection-changed types. `NavigationResult`, `RegionNavigationEventArgs` and `IRegion` already come from `Prism.Regions`.

Some things still need checking. The event handlers run on whatever thread navigation runs on. That is probably always the UI thread here, which matters because `IsSelected` feeds bindings. The region is probably never removed during the shell's lifetime, so I don't handle detaching. And the preload service probably doesn't navigate the main region in the background. If it did, its `Navigated` calls would move the highlight, which I believe would still be right but should be confirmed.

A test should use a fake `IRegionManager` whose region collection starts empty. It should check that adding the region hooks the handler and that a reported navigation to "FanControlView?x=1" selects only the fourth button and sets `CurrentViewName`. It should check that a callback with a false result leaves the previous selection. It should check that an unknown name keeps the existing highlight. It should check that a navigation to a view with no button changes `CurrentViewName` but not `IsSelected`. And it should check that the blocked path still returns before `RequestNavigate` is called.

@@ -2,8 +2,9 @@
  * Defines the shell's navigation. MainWindowViewModel builds a fixed list of five ModuleButtonItem
  * entries, each with a caption looked up in application resources, an icon URI and a command that
  * passes its view name to Navigate. Navigate consults the shared UpdateStateService singleton:
- * while module switching is blocked it only shows a warning, and otherwise it moves the selection
- * highlight to the matching button and requests navigation in MainContentRegion. Each button
+ * while module switching is blocked it only shows a warning, and otherwise it requests navigation
+ * in MainContentRegion. The selection highlight follows what the region reports: it moves to the
+ * matching button only after a successful navigation, whoever requested it. Each button
  * exposes the same singleton flag as IsEnabled and re-raises its change notification.
  * HardwareMonitorViewModel carries no state. The main constructor also starts background view
  * preloading.
@@ -11,7 +12,9 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using JALRELIX.V2.Common;
@@ -66,10 +69,24 @@
 
     public class MainWindowViewModel : BindableBase
     {
+        private const string MainContentRegionName = "MainContentRegion";
+
         private readonly IRegionManager _regionManager;
         private readonly ViewPreloadService _viewPreloadService;
+        private IRegion _mainContentRegion;
+        private string _currentViewName;
 
         public ObservableCollection<ModuleButtonItem> LeftButtons { get; } = new ObservableCollection<ModuleButtonItem>();
+
+        /// <summary>
+        /// Name of the view that MainContentRegion last reported as navigated to, including views
+        /// without a button, or null before the first successful navigation.
+        /// </summary>
+        public string CurrentViewName
+        {
+            get => _currentViewName;
+            private set => SetProperty(ref _currentViewName, value);
+        }
 
         public MainWindowViewModel(IRegionManager regionManager, ViewPreloadService viewPreloadService)
         {
@@ -78,6 +95,7 @@
             // FindResource throws when a key such as HwMonitor is missing from the application's
             // resources, so construction fails before preloading starts.
             InitializeNavigationButtons();
+            AttachToMainContentRegion();
             
             // 启动后台视图预加载服务
             System.Threading.Tasks.Task.Run(async () =>
@@ -97,7 +115,8 @@
             });
 
             // Setting IsSelected here only marks the lighting button as highlighted at start; it
-            // does not call Navigate.
+            // does not call Navigate. From the region's first reported navigation on, the
+            // highlight follows what MainContentRegion actually shows.
             LeftButtons.Add(new ModuleButtonItem
             {
                 DisplayName = (string)System.Windows.Application.Current.FindResource("ArgbSetting"),
@@ -144,25 +163,103 @@
                 return;
             }
 
+            // Matching uses the exact ViewName string; for example, Navigate("FanControlView")
+            // targets the fourth button. With no match, the highlight is left as it is and
+            // nothing is navigated.
+            if (!LeftButtons.Any(b => b.ViewName == viewName))
+            {
+                return;
+            }
+
+            // 导航到指定视图
+            // The highlight moves only once the region confirms the navigation, so a failed or
+            // cancelled request keeps the button of the view that is still shown.
+            _regionManager.RequestNavigate(MainContentRegionName, viewName, result => OnNavigationCompleted(viewName, result));
+        }
+
+        private void AttachToMainContentRegion()
+        {
+            if (_regionManager.Regions.ContainsRegionWithName(MainContentRegionName))
+            {
+                HookRegion(_regionManager.Regions[MainContentRegionName]);
+                return;
+            }
+
+            // The region is usually created when the shell's content control loads, after this
+            // view model is built, so wait for it to be added.
+            _regionManager.Regions.CollectionChanged += OnRegionsChanged;
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
+            {
+                return;
+            }
+
+            var region = e.NewItems.OfType<IRegion>().FirstOrDefault(r => r.Name == MainContentRegionName);
+            if (region != null)
+            {
+                _regionManager.Regions.CollectionChanged -= OnRegionsChanged;
+                HookRegion(region);
+            }
+        }
+
+        private void HookRegion(IRegion region)
+        {
+            if (_mainContentRegion != null)
+            {
+                return;
+            }
+
+            _mainContentRegion = region;
+            _mainContentRegion.NavigationService.Navigated += OnRegionNavigated;
+        }
+
+        private void OnRegionNavigated(object sender, RegionNavigationEventArgs e)
+        {
+            // Raised for every successful navigation of the region, including ones requested
+            // outside this view model.
+            var viewName = GetViewName(e.Uri);
+            CurrentViewName = viewName;
+            SelectButton(viewName);
+        }
+
+        private void OnNavigationCompleted(string viewName, NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                SelectButton(viewName);
+            }
+        }
+
+        private void SelectButton(string viewName)
+        {
+            var selectedButton = LeftButtons.FirstOrDefault(b => b.ViewName == viewName);
+            if (selectedButton == null)
+            {
+                // A view without a button keeps the module the user came from highlighted.
+                return;
+            }
+
             // 设置当前按钮为选中状态
             foreach (var button in LeftButtons)
             {
-                // Clearing every button first ensures that at most one is selected after this
-                // method.
-                button.IsSelected = false;
-            }
-
-            // Matching uses the exact ViewName string; for example, Navigate("FanControlView")
-            // selects the fourth button. With no match, all buttons stay cleared and nothing is
-            // navigated.
-            var selectedButton = LeftButtons.FirstOrDefault(b => b.ViewName == viewName);
-            if (selectedButton != null)
-            {
-                selectedButton.IsSelected = true;
-
-                // 导航到指定视图
-                _regionManager.RequestNavigate("MainContentRegion", viewName);
-            }
+                // At most one button is selected after this method.
+                button.IsSelected = ReferenceEquals(button, selectedButton);
+            }
+        }
+
+        private static string GetViewName(Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            var source = uri.OriginalString;
+            var queryStart = source.IndexOf('?');
+            return queryStart >= 0 ? source.Substring(0, queryStart) : source;
         }
     }
 }
